The planar joined-opening provider reads the four corners by list position: index 0 is taken as bottom-left, 1 as top-left, and so on. If the corner helper returns them in any other order, W and H swap and the BLP/TLP/TRP/BRP labels point at the wrong corners. The width, height and corner labels should come from each corner's actual position along the opening's width and height directions.

Today the corners come from BoundingPlanes.GetCornerPointsOfPlanesIntersectingPlane. The code then measures h as the distance from boundaryPoints[0] to boundaryPoints[1], and w as the distance from boundaryPoints[0] to boundaryPoints[3]. The same indexes fill BLP, TLP, TRP and BRP. The comment above this admits that this is only an assumed order. The BoundingPlanes constructor receives the planes as left, right, upper, lower, which does not obviously give 0 bottom-left, 1 top-left. Nothing in this method checks the order, so it is a silent coupling to how the helper walks its planes.

Take corners with coordinates (u, v) along the width and height vectors, returned counter-clockwise as (0,0), (1.2,0), (1.2,0.8), (0,0.8). The present code gets h = 1.2 and w = 0.8 and passes 0.4 and 0.6 into GetWHRecalculated, so the stored W and H are swapped. TLP lands on the bottom-right corner. With the new classification, BLP is (0,0), TRP is (1.2,0.8), TLP is (0,0.8) and BRP is (1.2,0). That gives w = 1.2 and h = 0.8, so 0.6 and 0.4 go in. If the helper already returns 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right, both versions produce the same values.

To classify the corners I use projections onto insertionData.WHVectors.WidthVector and HeigthVector. These are the same vectors that built the limiting planes, so the rectangle's edges are aligned with them. The bottom-left corner has the smallest u + v and the top-right the largest. The top-left corner has the smallest u − v and the bottom-right the largest. I considered another approach: sort by height, split the list into a lower pair and an upper pair, then sort each pair by width. It breaks when the rectangle collapses to zero height. The split then becomes arbitrary, and a left corner can end up paired with another left corner, so w becomes 0. The sum and difference rule handles that case better. When the height is zero, coincident corners are picked together, h comes out 0 and w is still right. A vector that is not unit length only scales u or v by a positive factor, so the extremes do not change. Projecting onto the in-plane vectors would give the same ordering for points on the plane, so the raw vectors are enough.

Classification only makes sense for exactly four corners, so the corner branch now also requires boundaryPoints.Count == 4. With fewer corners the old indexing already threw, and the catch returned null, so that case behaves as before. With more than four the method now returns null instead of quietly using the first four. C still comes from GetMiddlePoint over all corners and is written back to insertionData.Point, and LeftToRightV and BottomToTop are unchanged. The index-order comment is rewritten because it no longer holds.

A test should feed a corner list in several rotations and mirror orders and check that W, H and the four labels stay the same each time. It should also cover a zero-height set of corners, where H must come out 0 and W must keep the full span.

@@ -66,13 +66,27 @@
                                                                             planeOfUpperLimitation,
                                                                             planeOfLowerLimitation).GetCornerPointsOfPlanesIntersectingPlane(insertionData.InsertionPlane);
 
-                    if (!boundaryPoints.IsNullOrEmptyIList())
+                    if (!boundaryPoints.IsNullOrEmptyIList() && boundaryPoints.Count == 4)
                     {
 
-                        // Indexes follow the corner order the code assumes: 0 bottom-left, 1
-                        // top-left, 2 top-right, 3 bottom-right.
-                        double h = boundaryPoints[0].DistanceTo(boundaryPoints[1]);
-                        double w = boundaryPoints[0].DistanceTo(boundaryPoints[3]);
+                        // The corner order of the helper is not relied on. Each corner is
+                        // classified by its coordinates u along the width vector and v along the
+                        // height vector: bottom-left has the smallest u + v, top-right the
+                        // largest, top-left the smallest u - v and bottom-right the largest.
+                        XYZ widthV = insertionData.WHVectors.WidthVector;
+                        XYZ heightV = insertionData.WHVectors.HeigthVector;
+                        List<XYZ> bySum = boundaryPoints
+                                            .OrderBy(p => p.DotProduct(widthV) + p.DotProduct(heightV))
+                                            .ToList();
+                        List<XYZ> byDifference = boundaryPoints
+                                            .OrderBy(p => p.DotProduct(widthV) - p.DotProduct(heightV))
+                                            .ToList();
+                        XYZ bottomLeft = bySum.First();
+                        XYZ topRight = bySum.Last();
+                        XYZ topLeft = byDifference.First();
+                        XYZ bottomRight = byDifference.Last();
+                        double h = bottomLeft.DistanceTo(topLeft);
+                        double w = bottomLeft.DistanceTo(bottomRight);
                         // Half sizes go in. For example, corners 1.2 apart across and 0.8 apart
                         // upward pass 0.6 and 0.4, and the returned wR and hR are stored as W and
                         // H without doubling here.
@@ -83,10 +97,10 @@
                         {
                             W = wR,
                             H = hR,
-                            BLP = boundaryPoints[0],
-                            TLP = boundaryPoints[1],
-                            TRP = boundaryPoints[2],
-                            BRP = boundaryPoints[3],
+                            BLP = bottomLeft,
+                            TLP = topLeft,
+                            TRP = topRight,
+                            BRP = bottomRight,
                             C = boundaryPoints.GetMiddlePoint(),
                             LeftToRightV = insertionData.WHVectors.WidthVector,
                             BottomToTop = insertionData.WHVectors.HeigthVector
